The meeting tests show a member row refusing to be kicked only after that same row has removed its member, and never show that the row could act beforehand. Cover rows whose member is absent for other reasons: someone who never joined and someone who left by themselves. Also make clear that the refusal after a kick comes from the removal, so a row that never works cannot pass.

The host test runs KickCommand on a row, checks that the meeting no longer finds "member", and then expects KickCommand.CanExecute to be false. That last check is weaker than it looks. Nothing next to it says the command was allowed just before the kick, and calling Execute directly does not prove it, because a command can run its action without consulting CanExecute. If CanExecute always answered false, the check after the kick would still be satisfied.

The other gap is how the member comes to be absent. Here the absence is always produced by the row's own command, so an implementation that merely remembers "I have kicked" would pass. The comment in the test states a broader rule, that the commands stop with the member gone. Two ordinary situations exercise it: a row whose SessionID belongs to nobody in the meeting, and a row whose member walks out on their own. Both can leave a stale row on screen with working-looking buttons.

For the first gap I assert KickCommand.CanExecute is true immediately before the kick. For the second I prefer a separate test to stretching the host test, since a voluntary leave needs a member who has not already been kicked. Its two rows carry the same permission flags and differ only in SessionID, "visitor" and "stranger". With both present at once, the true answer for "visitor" and the false one for "stranger" can only come from who is in the meeting, not from missing permission.

The voluntary leave needs care. The client is signed in as "visitor" when it leaves, so right afterwards it probably has no current meeting at all, and a refusal then could mean just that. I therefore have "moderator" rejoin the same meeting before looking at the row again, and check that the server finds "moderator" but not "visitor". I look members up by ID and do not compare the whole list, because how a rejoin of someone already listed is recorded is not what this test is about. I leave through VPChannelViewModel.MeetingNormalLeaveRoom, which should take out only the member who is signed in; that still has to be confirmed by running it.

As an example, suppose KickCommand.CanExecute returned false for every row. Today the check after the kick accepts that value; with the new assertion the host test stops before the kick, expecting true and getting false. Suppose instead it turned false only once the row's own kick had run. The host test would accept that, but the "stranger" row, which has kicked nobody, would answer true where false is expected. I infer from the existing comment that the commands look the member up in the running meeting; if the new test fails, that is a real fault in the row and not a reason to soften the expectation. No program code has to change for this.

@@ -125,6 +125,33 @@
         }
 
         [Fact]
+        public void ARowWhoseMemberIsNotInTheMeetingCannotAct()
+        {
+            FunctionControler.UserID = "moderator";
+            var id = Answer(FunctionControler.CreateMeeting("")).Ticket.MeetingID;
+            FunctionControler.UserID = "visitor";
+            Answer(FunctionControler.JoinMeeting(id, ""));
+            // The same permission flags on both rows: only the membership differs.
+            var visitor = new MeetingMemberDataModel { SessionID = "visitor", HasPermisson = true, ShowKick = true, IsAudioOn2 = true };
+            var stranger = new MeetingMemberDataModel { SessionID = "stranger", HasPermisson = true, ShowKick = true, IsAudioOn2 = true };
+
+            Assert.True(visitor.KickCommand.CanExecute(null));
+            Assert.False(stranger.KickCommand.CanExecute(null));
+            Assert.False(stranger.ChangeCameraStateCommand.CanExecute(null));
+
+            // The visitor leaves without being kicked. The moderator rejoins, so the client is in
+            // the meeting again when the visitor's old row is asked.
+            VPChannelViewModel.MeetingNormalLeaveRoom();
+            FunctionControler.UserID = "moderator";
+            Answer(FunctionControler.JoinMeeting(id, ""));
+
+            Assert.NotNull(MeetingServer.Instance.Find(id).Find("moderator"));
+            Assert.Null(MeetingServer.Instance.Find(id).Find("visitor"));
+            Assert.False(visitor.KickCommand.CanExecute(null));
+            Assert.False(visitor.ChangeCameraStateCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void TheHostMutesPutsOnTheMainScreenAndRemovesAMember()
         {
             FunctionControler.UserID = "chair";
@@ -141,6 +168,8 @@
             Assert.True(member.AudioMuted);
             Assert.Equal("member", MeetingServer.Instance.Find(id).MainScreen);
 
+            // Allowed while the member is there, so the refusal below comes from the removal.
+            Assert.True(row.KickCommand.CanExecute(null));
             row.KickCommand.Execute(null);
             Assert.Null(MeetingServer.Instance.Find(id).Find("member"));
             // With the member gone, the row's commands can no longer run.
